QuestsClient replaces a character's cached timed quest whenever a reroll, a refresh or another client hands it one, but nothing outside can tell that this happened. Code that displays or tracks the quest can only ask again with GetQuest. Please add a QuestUpdated event that other code can subscribe to. It should give the character id, the quest cached before and the quest cached now, once per character per update, and only when the whole update is in place, including the item state after a reroll. What ends up cached must stay the same.

The cache is a dictionary from character id to timed quest, and both UpdateQuestCache overloads write straight into it. The write drops whatever was there, and nobody is told. After the assignment the old quest is gone from the cache, so even code that knows an update took place cannot find out from here what was replaced.

That matters because the writes come from several directions. The reroll and refresh success handlers store a quest, and so do the match client with its quest results and the player client with active quests, a character quest and a star reward quest. On the reading side, the quest screen, the quest manager and the reward claim code call GetQuest. A reader that wants to stay current has to know about every one of those writers or ask repeatedly, and the first arrangement breaks as soon as another writer appears.

The place that sees every write is the cache itself, so the notification belongs here. I could instead have each caller announce its own update, but that spreads one fact over many call sites and still loses the previous quest. A plain C# event fits, because it needs nothing beyond System, which is already imported, and with no subscribers it has no effect on existing callers.

The event carries three values: the character id, the quest that was cached before the update and the quest cached now. The previous one is null for a character seen for the first time, which matches what GetQuest already answers for an unknown character. I include it because it is precisely the piece of information that the overwrite destroys, and a listener cannot recover it afterwards.

The simplest version would raise the event right beside the dictionary assignment, but that is wrong in two places. In the array overload a listener would run while later entries are still waiting to be applied, so asking about another character could return a stale quest. In the reroll handler the quest is stored before itemTxClient.UpdateUserCache takes the transaction output, so a listener reacting to the new quest would read item state from before the purchase. The file's opening comment says that item and quest state change together, and an early event would expose the gap between them.

So I separate storing from telling. One private method writes the quest and notes the previous one in a dictionary that lives only for that update; another walks that dictionary and raises the event. The single overload calls them back to back, the array overload tells after its loop, and the reroll handler puts the item cache update between them. The refresh handler has no second piece of state, so it can keep calling UpdateQuestCache, and only its comment needs to mention the event.

The array case shows the difference. Suppose character 7 has quest A cached, character 9 has nothing, and an array arrives with B for 7, C for 7 and D for 9. Today the cache ends with C for 7 and D for 9, and no one hears of it. With the new code the cache ends the same way, and listeners get 7 with A and C, and 9 with null and D. B never surfaces, because the previous quest is noted only the first time an update touches a character. Since a dictionary does not promise an enumeration order, listeners should not depend on which character comes first.

For a reroll, take character 7 with A cached and a response holding quest E and some transaction output. Now the handler stores E and then updates the item cache, silently. Afterwards it does those two things in the same order and then raises the event with 7, A and E, so a listener finds both the quest and the items already current. If the response has no quest, the item cache is still updated and no event follows.

I do not try to decide whether the incoming quest is really a different one. A refresh may well bring back the quest the character already has, and this class has no rule for when two quest objects mean the same quest; guessing from a field such as the end date would be fragile. The event therefore means that a quest was stored, hence QuestUpdated as a name, and its comment tells listeners to compare the two quests if only a new one interests them.

Null handling has to stay exactly as it is. A null quest passed to the single overload is ignored, and so is a null array. A null element inside an array throws today, after the entries before it have been stored, and I keep that instead of hiding it in the shared method. In that case the telling step is never reached, so no event is raised for a half-applied array. The same holds if UpdateUserCache throws during a reroll: the quest is already stored, as it is now, but listeners are not told that a complete update took place.

Listeners add some hazards of their own. One may unsubscribe while the event is being delivered, so I read the event into a local for each character and check it for null. One may also call back into UpdateQuestCache; because the loop walks the private record and not the cache, that does not disturb the enumeration, and the current quest is looked up at delivery time, so it is what the cache really holds. An exception from a listener does reach whoever made the update, which is ordinary event behaviour and something subscribers should know.

Tests should pin down the array example above, including the single event for character 7 and the null previous quest for character 9. They should also check that a listener called during an array update already sees every entry through GetQuest, that null input raises nothing, and that a reroll listener finds the item cache already updated. The last one probably needs the test server, since it depends on a real response reaching the success handler.

@@ -3,7 +3,8 @@
  * holds one quest per character id, and a newer quest overwrites the older one. The reroll and
  * refresh requests update this cache from their success handlers when they complete. A reroll also
  * passes its transaction output to the shared item-transaction client, so item and quest state
- * change together.
+ * change together. QuestUpdated tells listeners which character's quest was stored, and it is
+ * raised only after all the state of that update is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,41 @@
         private ItemTxClient itemTxClient;
         //Quests Cached Per Character (LongId)
         private Dictionary<long, CarnTimedQuestDTO> timedQuestsByCharacterId = new Dictionary<long, CarnTimedQuestDTO>();
+
+        /// <summary>
+        /// Raised for each character whose quest an update has stored. The arguments are the
+        /// character id, the quest cached before the update (null if there was none) and the quest
+        /// cached now. It is also raised when the same quest is stored again, so listeners that
+        /// care only about a new quest have to compare the two.
+        /// </summary>
+        public event Action<long, CarnTimedQuestDTO, CarnTimedQuestDTO> QuestUpdated;
         
         public QuestsClient(ItemTxClient itemClient, RequestFactory requestFactory) : base(requestFactory) {
             this.itemTxClient = itemClient;
         }
 
         /// <summary>
-        /// A null quest is ignored, which leaves the cached entry in place.
+        /// A null quest is ignored, which leaves the cached entry in place and raises no event.
         /// </summary>
         public void UpdateQuestCache(CarnTimedQuestDTO quest) {
             if (quest != null) {
-                this.timedQuestsByCharacterId[quest.characterId] = quest;
+                Dictionary<long, CarnTimedQuestDTO> previousQuests = new Dictionary<long, CarnTimedQuestDTO>();
+                this.StoreQuest(quest, previousQuests);
+                this.RaiseQuestUpdated(previousQuests);
             }
         }
 
         /// <summary>
         /// Entries are applied in array order, so when two quests share a character id the later
-        /// one stays.
+        /// one stays. Listeners are told once per character, after the whole array is applied.
         /// </summary>
         public void UpdateQuestCache(CarnTimedQuestDTO[] quests) {
             if (quests != null) {
+                Dictionary<long, CarnTimedQuestDTO> previousQuests = new Dictionary<long, CarnTimedQuestDTO>();
                 foreach (CarnTimedQuestDTO quest in quests) {
-                    this.timedQuestsByCharacterId[quest.characterId] = quest;
+                    this.StoreQuest(quest, previousQuests);
                 }
+                this.RaiseQuestUpdated(previousQuests);
             }
         }
 
@@ -74,6 +87,34 @@
             return false;
         }  
 
+        /// <summary>
+        /// Puts the quest in the cache without telling listeners. The first time an update touches
+        /// a character, the quest cached for it until then is noted in previousQuests, null if
+        /// there was none.
+        /// </summary>
+        private void StoreQuest(CarnTimedQuestDTO quest, Dictionary<long, CarnTimedQuestDTO> previousQuests) {
+            long characterId = quest.characterId;
+
+            if (!previousQuests.ContainsKey(characterId)) {
+                previousQuests[characterId] = this.GetQuest(characterId);
+            }
+
+            this.timedQuestsByCharacterId[characterId] = quest;
+        }
+
+        /// <summary>
+        /// Tells listeners about every character noted in previousQuests, in no particular order.
+        /// </summary>
+        private void RaiseQuestUpdated(Dictionary<long, CarnTimedQuestDTO> previousQuests) {
+            foreach (KeyValuePair<long, CarnTimedQuestDTO> previous in previousQuests) {
+                // Read again for each character, since a listener may unsubscribe during the loop.
+                Action<long, CarnTimedQuestDTO, CarnTimedQuestDTO> handler = this.QuestUpdated;
+                if (handler != null) {
+                    handler(previous.Key, previous.Value, this.GetQuest(previous.Key));
+                }
+            }
+        }
+
         #region Http Requests
         public IServiceRequest<PurchaseTimedQuestResetResponse> PurchaseTimedQuestReroll() {
 
@@ -82,8 +123,13 @@
             // On success the returned quest replaces the cached one, and the user's item cache
             // takes the transaction output.
             return CreatePostServiceRequest<PurchaseTimedQuestResetRequest, PurchaseTimedQuestResetResponse>().WithPostBody(qResetReq).WithSuccessHandler((resp) => {
-                this.UpdateQuestCache(resp.quest);
+                Dictionary<long, CarnTimedQuestDTO> previousQuests = new Dictionary<long, CarnTimedQuestDTO>();
+                if (resp.quest != null) {
+                    this.StoreQuest(resp.quest, previousQuests);
+                }
                 this.itemTxClient.UpdateUserCache(resp.txOutput);
+                // Raised last, so that listeners find the new quest and the new item state together.
+                this.RaiseQuestUpdated(previousQuests);
             });
         }
 
@@ -93,8 +139,8 @@
 
             RefreshTimedQuestsRequest qResetReq = new RefreshTimedQuestsRequest();
 
-            // On success only the quest cache changes; a null quest in the response leaves it
-            // untouched.
+            // On success only the quest cache changes, and QuestUpdated is raised; a null quest in
+            // the response leaves the cache untouched and raises nothing.
             return CreatePostServiceRequest<RefreshTimedQuestsRequest, RefreshTimedQuestsResponse>().WithPostBody(qResetReq).WithSuccessHandler((resp) => {
                 UpdateQuestCache(resp.quest);
             });
